File contents do not reliably survive the trip to and from the device. Text read with GetDataFTP_Server can come back with replacement characters where an accented letter belongs, depending on how the transfer happens to be split. UploadProjectFTP_Server passes every archive entry through a string, so binary entries reach the device damaged and byte order marks vanish, yet Success is returned. Downloaded text should decode correctly however it arrives, and each uploaded entry should match the archive byte for byte, byte order mark and original encoding included. Existing signatures and error results should stay as they are.

There are two places where contents change in transit, and they share a cause: bytes are treated as text at a point where that is not safe. In GetDataFTP_Server the loop calls Encoding.UTF8.GetString on each chunk by itself. In UploadProjectFTP_Server each archive entry is read through a StreamReader into a string, and that string goes to WriteDataFTP_Server, which encodes it as UTF-8 again. Neither raises an error, so the result is still Success.

For the download, a read returns whatever has arrived, so a chunk can end in the middle of a multi-byte character. Take "é", which is the bytes C3 A9. If C3 closes one chunk and A9 opens the next, each half is invalid alone, and data receives two U+FFFD characters. The same file can read correctly on another run, when the split falls elsewhere, which makes this unpleasant to diagnose.

The framework already has the right tool: a Decoder obtained from Encoding.UTF8 remembers incomplete bytes between calls. With one decoder per download, the chunk ending in C3 contributes nothing for that byte, and the next chunk produces "é". I put the counting and conversion in a small private helper, DecodeChunk, because the loop and the final step after it need the same two calls and differ only in whether they flush.

Collecting all the bytes and decoding once at the end would also cure the split. However, the comment at the top of GetDataFTP_Server promises that data keeps the text read so far if the transfer fails after some chunks. Appending inside the loop keeps that promise without extra work in the catch blocks. The one difference on a failed transfer is that a character whose remaining bytes never arrived is left out instead of showing up as a replacement character.

The end of the stream needs care. If a file really does stop in the middle of a character, the present lines yield a replacement character for the stray bytes. A decoder that is never flushed would drop them silently, hiding damage in the file. So once the loop ends I decode zero more bytes with flush set, which turns any leftover into a replacement character. For complete text that call returns an empty string.

For the upload, the string step is simply wrong for anything that is not UTF-8 text. An entry starting with 89 50 4E 47 has 89 decoded to U+FFFD, which is then written as EF BF BD, so four bytes become six. An entry starting with EF BB BF 3C loses its mark and arrives as 3C. With the entry copied into a MemoryStream and sent as an array, the first arrives as 89 50 4E 47 and the second as EF BB BF 3C. Plain UTF-8 text without a mark produces the same bytes as today.

Choosing text or binary by file extension would need a list that goes stale, and it would still rewrite text stored in another encoding. Copying bytes needs no such decision. I keep looking the entry up by file.FullName and keep the remote path as it is, so which entry is sent and where it lands do not move. The entry stream is now also closed before the upload of that entry starts.

Sending bytes needs an upload routine that accepts them. The request code in WriteDataFTP_Server already works on a byte array after its first conversion, so I let that body become a private WriteBytesFTP_Server and have WriteDataFTP_Server encode its string and call it. The encoding stays inside a try block on purpose: a null string makes GetBytes throw, and that currently ends as DownloadFailed, not as an exception reaching the caller. The public signature is unchanged, and the callers I know of use only StartFTP_Server, which this does not touch.

One visible consequence deserves a check. Entries that carry a byte order mark, or that are stored as UTF-16 with one, now reach the device in that form, where today they arrive as UTF-8 without a mark. Whatever reads them there probably copes, since these are the archive's own bytes, but that still has to be confirmed. Likewise, GetDataFTP_Server does not strip a mark, so a caller reading such a file back will see U+FEFF at the start of the string.

A test should pin the decoding with a file of two-byte characters behind a single ASCII byte, long enough to need several reads, so that an even-sized chunk must cut a character, and compare the whole string. A second file ending in a lone C3 should still end in a replacement character. For the upload, an archive holding one entry with all 256 byte values and one with a leading mark should be compared byte for byte with what the server stores. Passing a null string to WriteDataFTP_Server should still give DownloadFailed.

@@ -145,6 +145,17 @@
         }
 
         /// <summary>
+        /// Decodes the first count bytes of buffer. The decoder keeps an incomplete character for
+        /// the next call, unless flush is set, which turns it into a replacement character.
+        /// </summary>
+        private static string DecodeChunk(Decoder decoder, byte[] buffer, int count, bool flush)
+        {
+            char[] chars = new char[decoder.GetCharCount(buffer, 0, count, flush)];
+            int charCount = decoder.GetChars(buffer, 0, count, chars, 0, flush);
+            return new string(chars, 0, charCount);
+        }
+
+        /// <summary>
         /// Works like GetFileFTP_Server, but the contents come back as a string in data instead of
         /// being written to disk.
         /// </summary>
@@ -153,6 +164,8 @@
             // data is set first so the out parameter is assigned on every path. If the transfer
             // fails after some chunks, data keeps the text read so far.
             data = "";
+            // One decoder serves the whole transfer, because a chunk can end inside a character.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             try
             {
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(host + remoteFile);
@@ -171,10 +184,12 @@
                 int bytesRead = responseStream.Read(buffer, 0, Length);
                 while (bytesRead > 0)
                 {
-                    // Each chunk is decoded as UTF-8 on its own and appended to data.
-                    data += Encoding.UTF8.GetString(buffer, 0,  bytesRead);
+                    // Bytes of a character that continues in the next chunk stay in the decoder.
+                    data += DecodeChunk(decoder, buffer, bytesRead, false);
                     bytesRead = responseStream.Read(buffer, 0, Length);
                 }
+                // A file that ends inside a character still shows a replacement character.
+                data += DecodeChunk(decoder, buffer, 0, true);
 
                 responseStream.Close();
                 response.Close();
@@ -318,13 +333,19 @@
                     foreach (ZipArchiveEntry file in archive.Entries)
                     {
                         //open the file we are saving/extracting.
-                        var reader = new StreamReader(archive.GetEntry(file.FullName).Open());
-                        //Shove entire open file into a string.
-                        string data = reader.ReadToEnd();
+                        byte[] entryContents;
+                        using (Stream entryStream = archive.GetEntry(file.FullName).Open())
+                        using (MemoryStream entryBuffer = new MemoryStream())
+                        {
+                            // The entry stays raw bytes, since it may be binary or carry a byte
+                            // order mark that a string would lose.
+                            entryStream.CopyTo(entryBuffer);
+                            entryContents = entryBuffer.ToArray();
+                        }
 
                         // The entry path is appended to the folder, so remoteFile "/app/" with
                         // entry "cfg/x.xml" gives "/app/cfg/x.xml".
-                        if (WriteDataFTP_Server(host, username, password, data, remoteFile + file.FullName) != FileManagementErrors.Success)
+                        if (WriteBytesFTP_Server(host, username, password, entryContents, remoteFile + file.FullName) != FileManagementErrors.Success)
                         {
                             return FileManagementErrors.DownloadFailed;
                         }
@@ -384,15 +405,30 @@
         {
             try
             {
+                // The string is sent as UTF-8 bytes. A null string fails here and is reported
+                // like any other failure.
+                return WriteBytesFTP_Server(host, username, password, Encoding.UTF8.GetBytes(data), remoteFile);
+            }
+            catch (Exception)
+            {
+                return FileManagementErrors.DownloadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the bytes in buffer to host + remoteFile exactly as they are.
+        /// </summary>
+        private static FileManagementErrors WriteBytesFTP_Server(string host, string username, string password, byte[] buffer, string remoteFile)
+        {
+            try
+            {
                 FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(host + remoteFile);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential(username, password);
 				request.KeepAlive = false;
 				request.UseBinary = true;
 				request.UsePassive = true;
-                // The string is sent as UTF-8 bytes, and ContentLength counts bytes, not
-                // characters.
-                byte[] buffer = Encoding.UTF8.GetBytes(data);
+                // The length is declared before the request stream is opened.
                 request.ContentLength = buffer.Length;
                 Stream requestStream = request.GetRequestStream();
                 requestStream.Write(buffer, 0, buffer.Length);
